Two receivables tests each spell out the same cash box record and the request that stores it, so any change to how a cash box is stored has to be made twice. Keep that set-up in one place, with each test still naming the account and description it relies on.

The receipts test and the test for notes stored without their lines both post a mod_caja_cuentas with account 11801, description CAJA COBRANZAS, branch 1 and the same two dates, to the same service and task. Those two statements are identical, long, and mostly about fields neither test cares about. If the cash box needs another field or a different date, one copy can easily be missed, and that test then fails on its set-up rather than on what it checks.

The code already has a pattern for this: Account stores a chart account through its task and asserts that the answer is valid, taking only the code and the name. I give the cash box a step of the same shape, next to Account. I keep the account and description as parameters rather than fixing them inside, because the receipts test probably goes on to type the number and wait for the description, and the notes name the account in not_cta_caja. Branch and dates move into the shared step, since both tests use the same ones.

With "11801" and "CAJA COBRANZAS", the present lines build a box with branch 1, start date 2026-01-01 and last close 2025-12-31, post it with esnuevo=0 and require valido. The new step builds the same record from those two arguments and posts it with the same service, task and flags, so the server receives the same request. A refused save still fails the test at once, because the assertion moves along with the call.

In the receipts test the api variable is left with a single use, the payment type save, so I create the client in that call, as Account does. The other test keeps its variable because it posts the notes through it. The order stays the same: cash box first, then payment type or notes. No new test is needed; both existing tests exercise the shared step, and their checks stay as strict as they are.

@@ -278,6 +278,13 @@
         private static async Task Account(string cta, string nom)
             => Assert.True((await new sam3_apiclass().Api_Post(new SamServer.mod_cont_cuentas { cta_codigo = cta, cta_nombre = nom, cta_auxiliar = "A", cta_nivel = 3, cta_ctagen = cta.Substring(0, 3), cta_tipo = "" },
                 "srv_cont", "cont_mant_cuentas_data_save", "esnuevo=0", true)).valido);
+
+        // A cash box of the banks module with its account, branch and dates, stored through its task so that
+        // receipts and notes can name it.
+        private static async Task StoredCashBox(string cta, string desc)
+            => Assert.True((await new sam3_apiclass().Api_Post(new SamServer.mod_caja_cuentas { caja_cuenta = cta, caja_descripcion = desc, caja_suc = 1,
+                caja_finicio = new DateTime(2026, 1, 1), caja_ultcierre = new DateTime(2025, 12, 31) },
+                "srv_caj", "caj_mant_cuentas_data_save", "esnuevo=0", true)).valido);
 
         /// <summary>
         /// Builds on NewClient, which already checks the name refusal, then adds a credit
@@ -417,13 +424,10 @@
                 await NewClient(main, "CLIENTE COBRO A");
                 long cli = await NewClient(main, "CLIENTE COBRO");
                 // Cash box (banks module) and the cash payment type, stored as their screens do.
-                var api = new sam3_apiclass();
-                // A cash box with its account, branch and dates, saved through the banks service
-                // so the receipt can name it.
-                Assert.True((await api.Api_Post(new SamServer.mod_caja_cuentas { caja_cuenta = "11801", caja_descripcion = "CAJA COBRANZAS", caja_suc = 1, caja_finicio = new DateTime(2026, 1, 1), caja_ultcierre = new DateTime(2025, 12, 31) }, "srv_caj", "caj_mant_cuentas_data_save", "esnuevo=0", true)).valido);
+                await StoredCashBox("11801", "CAJA COBRANZAS");
                 // Payment type 1 with abbreviation EFE and marked allowed, so the grid's EFE lines
                 // are accepted.
-                Assert.True((await api.Api_Post(new SamServer.mod_cxc_tippagos { cxctp_num = 1, cxctp_abrv = "EFE", cxctp_desc = "EFECTIVO", cxctp_permitido = 1 }, "srv_cxc", "cxc_mant_tipopago_save", "esnuevo=0", true)).valido);
+                Assert.True((await new sam3_apiclass().Api_Post(new SamServer.mod_cxc_tippagos { cxctp_num = 1, cxctp_abrv = "EFE", cxctp_desc = "EFECTIVO", cxctp_permitido = 1 }, "srv_cxc", "cxc_mant_tipopago_save", "esnuevo=0", true)).valido);
                 var f = await Open(main, "mnu_cxc_trans_cobros", "cxc_trans_cobros");
                 Ui.Find<Button>(f, "cmd_nuevo").PerformClick();
                 // Here the wait needs both the ready form and a message, because opening a receipt
@@ -698,7 +702,7 @@
                 var main = await Ui.SignIn();
                 var api = new sam3_apiclass();
                 // The cash box the stored notes name in not_cta_caja.
-                Assert.True((await api.Api_Post(new SamServer.mod_caja_cuentas { caja_cuenta = "11801", caja_descripcion = "CAJA COBRANZAS", caja_suc = 1, caja_finicio = new DateTime(2026, 1, 1), caja_ultcierre = new DateTime(2025, 12, 31) }, "srv_caj", "caj_mant_cuentas_data_save", "esnuevo=0", true)).valido);
+                await StoredCashBox("11801", "CAJA COBRANZAS");
                 // LOT and CRE are each paired with their menu item and list form, and the form
                 // name also builds the save task and the data form's name.
                 foreach (var (tipo, item, lista) in new[] { ("LOT", "mnu_cxc_trans_lotes", "cxc_trans_lotes"), ("CRE", "mnu_cxc_trans_ncs", "cxc_trans_ncs") })
